The login reward popup always shows the same title and text, whatever the rewards are for. Callers that open it for something else, such as a special event's daily rewards, need to set their own localized title and text and fall back to today's wording otherwise.

Today `ProcessData` copies the rewards from the data and then sets `Title.text` and `Content.text` from two fixed localization keys, "login_reward_notification_title" and "login_reward_notification_text". `LoginRewardNotificationData` carries only `Rewards` and the overlay window mode. So nothing a caller passes in can change what the popup says. The popup works for any list of `IAction` rewards, but its wording only fits the standard login reward.

The natural place for the option is the data object. The login reward manager already builds it with an object initializer and only sets `Rewards`. I am adding two optional string properties, `TitleKey` and `ContentKey`. Subclassing the notification to override `ProcessData` would mean copying its reward handling just to change two strings, and a subclass would also need its own popup prefab. I pass localization keys rather than finished text because the popup already resolves everything through `Loca.Get`. That keeps translation in one place and matches how the fixed texts work now.

For edge cases, a null or empty key falls back to the current fixed key. Existing callers that never set the properties therefore get the same texts as before. Each key falls back on its own, so a caller can override only the title. The keys are resolved in `ProcessData` just as before, so the text order and timing do not change. `Init`, `Close` and the reward list are untouched, so the existing event test, which checks the rewards shown in `ActionListConfig` and their amounts, is not affected. A new test should open the popup with `TitleKey` set and `ContentKey` left null. It should check that `Title.text` matches `Loca.Get` of the custom key and `Content.text` matches `Loca.Get("login_reward_notification_text")`.

Two examples. Data with only `Rewards` set gives the title from `Loca.Get("login_reward_notification_title")`, both before and after the change. Data with `TitleKey = "event_login_reward_title"` gives the title from `Loca.Get("login_reward_notification_title")` today and from `Loca.Get("event_login_reward_title")` after the change, while the text stays on the default key.

@@ -44,8 +44,11 @@
 
         protected override void ProcessData(LoginRewardNotificationData data) {
             this._rewards = data.Rewards;
-            Title.text = Loca.Get("login_reward_notification_title");
-            Content.text = Loca.Get("login_reward_notification_text");
+            // Custom keys from the data win; null or empty falls back to the default texts.
+            string titleKey = string.IsNullOrEmpty(data.TitleKey) ? "login_reward_notification_title" : data.TitleKey;
+            string contentKey = string.IsNullOrEmpty(data.ContentKey) ? "login_reward_notification_text" : data.ContentKey;
+            Title.text = Loca.Get(titleKey);
+            Content.text = Loca.Get(contentKey);
         }
 
         protected override void Init() {
@@ -99,10 +102,21 @@
     }
 
     /// <summary>
-    /// Shown as an overlay.
+    /// Shown as an overlay. TitleKey and ContentKey optionally override the default texts.
     /// </summary>
     public class LoginRewardNotificationData : BaseNotificationData {
         public List<IAction> Rewards { get; set; }
+
+        /// <summary>
+        /// Localization key for the title; null or empty uses "login_reward_notification_title".
+        /// </summary>
+        public string TitleKey { get; set; }
+
+        /// <summary>
+        /// Localization key for the text; null or empty uses "login_reward_notification_text".
+        /// </summary>
+        public string ContentKey { get; set; }
+
         public override WindowMode WindowMode => WindowMode.ShowOverlay;
     }
 }
